The property text of a status cell shape says too little about clocking. It prints the clock name but not its polarity, so an inverted clock looks like a plain one. For a sync block it names only the first clock found, which hides any other clock and any cell without one. Please show the polarity beside each clock name. For a sync block, give every different clock its own Clock line, in block order, with the number of sync cells on it, and count unclocked cells under "-". Anything else with no clock should still read "Clock: -".

The property text ends with a single clock line, built from the literal "Clock: " and the string that the private Clock property returns. That property switches on Mode. For STATUS and STATUSI it asks the carried status cell, for SYNC it walks the carried sync block, and every path that finds nothing ends in the "-" at the bottom.

Two pieces of information get lost on the way. The first is polarity. Both branches call GetClock with an out argument of type CyPolarity, and both then return clock.Name.Value without ever looking at that argument. The value is already in hand and simply dropped, so two cells that run on opposite polarities of one clock produce the same text.

The second loss is in the sync branch. The loop returns from inside the first cell whose clock is not null, so later cells are never asked. A cell without a clock is passed over silently, and the same goes for a later cell on another clock. The reader of the text sees one name and has every reason to believe it holds for the whole block.

Take a sync block with three cells: the first two on clk_a with one polarity, the third on clk_b. Today the loop returns at the first cell and the text is "Clock: clk_a". With the change, the first cell creates an entry for clk_a, the second raises its count to 2, and the third creates an entry for clk_b. Writing P for whatever the polarity prints as, the text becomes "Clock: clk_a (P), sync cells: 2" and below it "Clock: clk_b (P), sync cells: 1".

A plain status cell on clk_a is the simpler example. It gives "Clock: clk_a" now and "Clock: clk_a (P)" afterwards. There is no count there, because one cell has one clock and a number would only be noise. I pass 0 for the sync cell count in that branch, and the description leaves the suffix out whenever the count is not above zero.

Whether a block really can mix clocks is decided by whatever fills it, and that still has to be checked. I do not think the answer changes the design. If all cells always share one clock, the text stays at one line and gains the polarity and the count. If they ever differ, the viewer is exactly the place where someone should notice, and the present early return would conceal it.

The smallest alternative is to keep Clock as a string and append the polarity just before each return. That solves the first half only, since the sync loop would still stop at its first clocked cell. Joining all the names into one string inside the property is possible too, but then the formatting sits in the middle of the traversal. I prefer that Clocks returns a list of entries and GetProperties prints one line for each, with the same "Clock: " prefix that it uses today.

An entry needs a text and a counter that can grow while the loop runs, so a small private nested class fits. Clock is private, which means I can replace it with Clocks without touching anything beyond this class. I also keep it a property with the same switch inside, so the handling of each mode remains where a maintainer expects to find it.

Entries are matched on their finished text, that is, name plus polarity. The same signal used at both polarities therefore gives two entries, which is the point of showing polarity at all. Matching on text also means I need no assumption about how CyPolarity compares. It is probably an enum, in which case string.Format prints the member name; I do not rely on any particular member existing.

I use a list and search it linearly instead of using a sorted dictionary. A block should only hold a handful of cells, so the cost is irrelevant, and the list keeps the order in which the clocks first turn up in the block. Sorting by name would move the clock that is reported today to an arbitrary position whenever a second one exists.

Cells without a clock deserve some care. In the sync branch I record them under "-" with their own count, so a block with two cells on clk_a and one unclocked cell shows both facts. If the unclocked cell comes first, its line comes first too, since block order applies to it like any other. A block in which no cell is clocked now reads "Clock: -, sync cells: 3" for three cells, where it reads "Clock: -" today.

Outside that case the dash must survive unchanged. A status cell whose GetClock returns null goes through the same helper and yields a bare "-". A carrier whose object is not a CyPkStatusCell, a mode that the switch does not handle, or a block without any sync cell leaves the list empty. The property then adds a single "-" entry before returning, so the loop in GetProperties always prints at least one clock line and needs no special case of its own.

The condition around the clock output stays as it is, so a parallel-in cell still prints no clock at all. Two comments do have to follow. The overview at the top describes Clock as reading from a sync cell, and the summary on GetProperties speaks of the clock line only in terms of who omits it. I bring both in line with the new text. The one risk I see is a consumer that parses the property text. It reads as display text, so that is unlikely, but it is worth a quick search.

A test should pin the text for a clocked status cell including its polarity, and the bare "-" for an unclocked one. For sync blocks it should cover three cells on one clock giving a single line with a count of 3, two clocks giving two lines in block order, one signal at both polarities giving two lines, and a mix with an unclocked cell. A parallel-in cell should be checked to have no clock line.

@@ -5,8 +5,8 @@
  * outlines all five variants, and otherwise it draws only the band that matches Mode. Each band
  * helper first calls DrawDetailRect, which reserves a 6-unit label strip and shrinks y and height
  * by ref, so the helpers draw inside what remains. GetSignals sorts jacks into inputs and outputs
- * according to the resource Name, and Clock reads the clock from the carried status cell or from a
- * sync cell of the carried block.
+ * according to the resource Name, and Clocks lists the different clocks, with their polarity, of the
+ * carried status cell or of all sync cells of the carried block.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -418,7 +418,9 @@
 
         /// <summary>
         /// A sync block prints its name and its ports and generics on separate lines. A plain
-        /// status cell omits the outputs line, and a parallel-in cell omits the clock line.
+        /// status cell omits the outputs line, and a parallel-in cell omits the clock line. Clocks
+        /// are printed with their polarity. A sync block prints one clock line for each different
+        /// clock, with the number of sync cells that use it.
         /// </summary>
         public override string GetProperties()
         {
@@ -451,7 +453,10 @@
 
             if (this.Name != CyDvResource.StatusParInCell)
             {
-                props.AppendLine("Clock: " + this.Clock);
+                foreach (ClockEntry entry in this.Clocks)
+                {
+                    props.AppendLine("Clock: " + entry.Description);
+                }
             }
 
             return props.ToString();
@@ -506,14 +511,70 @@
         }
 
         /// <summary>
-        /// STATUS and STATUSI read the clock of the carried status cell. SYNC returns the first
-        /// sync cell in the carried block that has a clock. Every other mode, and a missing clock,
-        /// gives "-".
-        /// </summary>
-        private string Clock
+        /// Printed in place of a clock when there is none.
+        /// </summary>
+        private const string NO_CLOCK = "-";
+
+        /// <summary>
+        /// One clock line of the property text. SyncCells is 0 for anything but a sync block, and
+        /// the count is then left out of the description.
+        /// </summary>
+        private class ClockEntry
+        {
+            public ClockEntry(string text, int syncCells)
+            {
+                this.Text = text;
+                this.SyncCells = syncCells;
+            }
+
+            public string Text { get; private set; }
+
+            public int SyncCells { get; set; }
+
+            public string Description
+            {
+                get
+                {
+                    return this.SyncCells > 0 ?
+                        string.Format("{0}, sync cells: {1}", this.Text, this.SyncCells) :
+                        this.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the clock to the list, or adds syncCells to the entry that already has the same
+        /// name and polarity. A null clock is listed as NO_CLOCK.
+        /// </summary>
+        private static void AddClock(List<ClockEntry> clocks, CySignal clock, CyPolarity polarity, int syncCells)
+        {
+            string text = clock != null ?
+                string.Format("{0} ({1})", clock.Name.Value, polarity) :
+                NO_CLOCK;
+
+            foreach (ClockEntry entry in clocks)
+            {
+                if (entry.Text == text)
+                {
+                    entry.SyncCells += syncCells;
+                    return;
+                }
+            }
+
+            clocks.Add(new ClockEntry(text, syncCells));
+        }
+
+        /// <summary>
+        /// STATUS and STATUSI read the clock of the carried status cell. SYNC lists the different
+        /// clocks of all sync cells in the carried block, in block order, and counts the cells on
+        /// each. Every other mode gives a single NO_CLOCK entry, so the list is never empty.
+        /// </summary>
+        private List<ClockEntry> Clocks
         {
             get
             {
+                List<ClockEntry> clocks = new List<ClockEntry>();
+
                 switch (this.Mode)
                 {
                     case OperatingMode.STATUS:
@@ -523,10 +584,7 @@
                         {
                             CyPolarity polarity;
                             CySignal clock = scell.GetClock(out polarity);
-                            if (clock != null)
-                            {
-                                return clock.Name.Value;
-                            }
+                            AddClock(clocks, clock, polarity, 0);
                         }
                         break;
                     case OperatingMode.SYNC:
@@ -538,15 +596,17 @@
                             {
                                 CyPolarity polarity;
                                 CySignal clock = scell2.GetClock(out polarity);
-                                if (clock != null)
-                                {
-                                    return clock.Name.Value;
-                                }
+                                AddClock(clocks, clock, polarity, 1);
                             }
                         }
                         break;
                 }
-                return "-";
+
+                if (clocks.Count == 0)
+                {
+                    clocks.Add(new ClockEntry(NO_CLOCK, 0));
+                }
+                return clocks;
             }
         }
 
